Refreshing a report, from the Refresh button or through FilterRefresh, leaves the mouse pointer wrong in several cases. If loading the report fails, the form keeps the wait cursor although nothing is running. If one refresh sets off another, the pointer goes back to normal while the outer one is still working. After any refresh, a report shown inside another form no longer follows that form's cursor. The wait cursor should be there exactly as long as a refresh is running, and leave no trace afterwards. Errors from loading must still surface as they do now.

Both ways into a refresh have the same body. btnRefresh_Click and FilterRefresh each assign Cursors.WaitCursor to the form, call FormShow and then assign Cursors.Default. FormShow is an empty virtual here, and the reports that override it use it to load and display their data. So the part that can go wrong sits between the two cursor assignments, and the second assignment only happens when FormShow returns normally.

That is the first fault. If an override throws, for instance because its data cannot be read, control leaves the method before Cursors.Default is assigned. A Windows Forms application can carry on after an exception in an event handler, and then the report stays open with a pointer that says it is busy. Nothing in these two methods puts it right until a later refresh succeeds, and a user who sees a wait cursor has little reason to try one.

The second fault concerns overlap. FilterRefresh is public, so an override that changes a filter value while loading could end up calling it again, and an override that lets messages through could let in a second click. The inner call finishes first and assigns Cursors.Default while the outer FormShow still has work to do. I have not established which reports do this, so I treat it as possible rather than common, but nothing in the two methods prevents it.

The third fault is subtler. Cursor is an ambient property: a control with no cursor of its own takes its parent's. Assigning Cursors.Default does not return the form to that state, it gives the form an arrow of its own. On a standalone window the difference hardly shows. On a report placed inside another form it does, because from the first refresh onwards the report ignores whatever cursor the surrounding form sets, including a wait cursor.

The obvious repair is a try/finally in each of the two methods with the same assignments inside. It cures the exception case but leaves the other two, and it keeps two copies that must be corrected together. I would rather have one private method, RefreshReport, that both entry points call. It runs FormShow between a begin and an end step, with the end step in a finally block. There is no catch, so the exception reaches the caller exactly as it does today.

Saving the current cursor and putting it back afterwards also looks tempting, but it goes wrong here. Reading Cursor returns the inherited value when the form has none of its own. Suppose a surrounding form shows the wait cursor and then calls FilterRefresh on the report inside it. The saved value is the wait cursor, and writing it back makes it the report's own, so it stays after the surrounding form has finished. ResetCursor avoids this because it drops the form's own value and lets the inherited one through. I also considered UseWaitCursor, which leaves Cursor alone, but as far as I know it does not update the pointer at once, and a loading routine that blocks the thread would then probably run under an arrow.

For overlap I use a counter, mRefreshDepth. The begin step raises it and assigns the wait cursor; the end step lowers it and calls ResetCursor only when it is back at zero. The begin step assigns the cursor on every pass, not just the first, because an inner refresh does so today, and an override may have changed the cursor before starting it. All of this runs on the user interface thread, as any code touching the form's cursor must, so a plain int is enough.

Take a report whose FormShow throws an InvalidOperationException when Refresh is clicked. Under the present lines Cursor becomes Cursors.WaitCursor, the exception leaves btnRefresh_Click, and Cursor is still Cursors.WaitCursor afterwards. Under the new lines mRefreshDepth goes from 0 to 1, the exception passes through the finally block, the counter returns to 0, ResetCursor runs, and a standalone form reads Cursors.Default again. The same InvalidOperationException still comes out of the handler.

Now take an override that calls FilterRefresh once, guarded so that it does not repeat, and then carries on. Today the inner call ends by assigning Cursors.Default, so the rest of the outer load runs under an arrow. With the counter, the depth goes 1, 2, 1 and the inner end step returns early, so Cursor is still Cursors.WaitCursor when the outer load resumes. It falls to 0 only when the outer call ends.

There is one visible consequence to accept. After a successful refresh the form has no cursor of its own, where today it has an explicit arrow. A report that assigned itself a special cursor loses it either way, since the present code overwrites it with Cursors.Default. A report inside another form now shows that form's cursor once its refresh is over, which is what the task asks for.

The signatures of FormShow and FilterRefresh stay as they are, so overriding reports and callers need no change. frmRptGL calls FormShow itself; such a direct call gets no wait cursor from this class today and gets none afterwards. I want the summary on FormShow to say so, because the distinction matters to whoever writes the next report. The comment in btnRefresh_Click about shared behaviour has to be reworded too, since the sharing becomes real instead of a matter of two matching bodies.

A test should use a small derived report with a replaceable FormShow and go through FilterRefresh, which is public. It should pin that Cursor is Cursors.WaitCursor inside FormShow, that a thrown exception arrives unchanged with Cursor back at Cursors.Default, and that a nested FilterRefresh leaves the wait cursor in place for the outer load. A last case puts the report in a panel on another form, refreshes it, then sets that form's cursor to Cursors.WaitCursor and expects the report to return the same. Whether the form can be built without the rest of the application running still has to be checked.

@@ -3,7 +3,8 @@
  * virtual FormShow and ReportPrint, which derived reports override. Load adapts button size and
  * layout and clears the menu status text, and closing sets that status text to the form's name. On
  * Shown, every grid in the control tree is initialised with the form's name. The OpenGLReport
- * overloads open the GL report form after an access check.
+ * overloads open the GL report form after an access check. A refresh shows the wait cursor for
+ * exactly as long as FormShow runs, whether it succeeds or throws.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         private string mPrintButtonText;
 
         /// <summary>
+        /// Number of refreshes in progress. It exceeds 1 when FormShow itself leads to another
+        /// refresh, and the wait cursor stays until it is back at 0.
+        /// </summary>
+        private int mRefreshDepth = 0;
+
+        /// <summary>
         /// Backed by enumReportDisplay, which defaults to Yes.
         /// </summary>
         protected ReportDisplayEnum ReportDisplay
@@ -141,15 +148,14 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            // Shares its behaviour with FilterRefresh. Both show the wait cursor while FormShow
-            // reloads the report.
-            FormShow();
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Empty by default. Each report overrides it to load and display its data.
+            // Same path as FilterRefresh, so both treat the wait cursor alike.
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Empty by default. Each report overrides it to load and display its data. The Refresh
+        /// button and FilterRefresh show the wait cursor around it; a report that calls it
+        /// directly gets no wait cursor from here.
         /// </summary>
         protected virtual void FormShow()
         {
@@ -157,9 +163,7 @@
 
         public void FilterRefresh()
         {
-            this.Cursor = Cursors.WaitCursor;
-            FormShow();
-            this.Cursor = Cursors.Default;
+            RefreshReport();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -191,6 +195,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs FormShow under the wait cursor. The cursor is released however FormShow ends, and
+        /// an exception from it still reaches the caller.
+        /// </summary>
+        private void RefreshReport()
+        {
+            BeginWaitCursor();
+            try
+            {
+                FormShow();
+            }
+            finally
+            {
+                EndWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the cursor on every pass, because a report may have changed it before it starts a
+        /// nested refresh. Each call needs a matching EndWaitCursor.
+        /// </summary>
+        private void BeginWaitCursor()
+        {
+            mRefreshDepth++;
+            this.Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Releases the wait cursor once the outermost refresh has ended.
+        /// </summary>
+        private void EndWaitCursor()
+        {
+            mRefreshDepth--;
+            if (mRefreshDepth > 0) { return; }
+
+            // Reset rather than set to Cursors.Default or to a saved value. Either of those would
+            // become the form's own cursor, and a report hosted in another form would then stop
+            // following the cursor of its host.
+            ResetCursor();
+        }
+
         private void JALRABEXReportBase_Shown(object sender, EventArgs e)
         {
             if (this.DesignMode) { return; }
